The file browser's listings show everything a directory holds, including entries the system marks as hidden: folders such as the recycle bin and volume information folders on a drive root, or desktop.ini files in ordinary folders. For most users that is clutter, and the standard Windows shell leaves them out by default. Callers of the two listing methods need a way to ask for a listing without hidden entries. Existing calls must keep getting exactly what they get today, and the drive list shown for the computer must never shrink.

GetFilesAndFolders and GetFolders are the only two places where the browser turns a path into a list of entries. For a non-empty path, GetFilesAndFolders builds a DirectoryInfo and, if it exists, adds every result of GetDirectories and then every result of GetFiles. GetFolders does the same with GetDirectories only. Neither looks at an entry's attributes, so whatever the file system returns goes straight into the list. The browser builds its main view and its breadcrumb drop-down menus from these lists, so hidden system folders and files show up in both.

The gap is an option, not a bug. Some users want to see hidden entries and some do not, so hiding them unconditionally would be wrong. The method that produces the list is the right place for the choice, because both consumers of the listing would otherwise have to repeat the same attribute check on every entry they receive.

I want the existing single-argument signatures to behave exactly as now. Code in the browser, and the tests that pin the listing contents, depend on that. So each listing method gets a second overload that takes a bool includeHidden. The original single-argument method just forwards with true. I prefer this to an optional parameter here because the rest of the file uses plain overloads, as Extract(string) forwarding to Extract(string, IconSize.Large) shows. The single-argument form also stays an ordinary method that existing compiled callers keep binding to.

The filter goes on the per-entry loops only, not on the drive-root branch. For an empty path both methods return the RootDirectory of each DriveInfo. Windows can report a drive's root directory with the Hidden and System attributes set, so a naive filter applied there could empty the "Computer" view entirely. The drive list is not a directory listing in the usual sense, so I leave that branch untouched and state in the doc comment that roots are always kept. A root passed explicitly as a path, such as "C:\", is different. Its children are filtered like any other directory's, which is the useful case, because that is where $Recycle.Bin and the volume information folder live.

What counts as hidden? I test only FileAttributes.Hidden. Entries the shell treats as protected operating system files carry both Hidden and System, so checking Hidden already covers them. A file that carries System without Hidden is normally shown by the shell, so excluding everything with System would hide more than users expect. Hidden is the single attribute the option is about, and the name includeHidden says exactly that.

The check goes into one small private helper, IsHidden(FileSystemInfo), used by all three filtered loops: directories and files in GetFilesAndFolders, and directories in GetFolders. It masks Attributes with FileAttributes.Hidden. Entries that come out of GetDirectories and GetFiles have their attributes filled in from the enumeration itself, so reading Attributes normally costs nothing and does not fail. Still, an entry can vanish between enumeration and inspection, and a refresh of FileSystemInfo can throw. I wrap the read in a try/catch that treats a failure as "not hidden". Such an entry then stays in the list and fails later in the same place it would today, rather than a listing call failing on a new path. This matches the file's habit of swallowing errors in best-effort helpers such as the volume-label lookup and Extract.

Inside the loops the change is a guard of the form includeHidden || !IsHidden(entry) in front of each Add. When includeHidden is true the right side is never evaluated, so the default path does not even touch Attributes. That keeps the forwarded single-argument calls exactly as they are today, in both results and cost.

Ordering stays as it is. Subdirectories still come before files in GetFilesAndFolders, and the comment saying so remains true. The guard only drops entries, so within each group the remaining entries keep the order GetDirectories and GetFiles give them.

The error behaviour also stays as it is, and the comments already describe it. GetFilesAndFolders still checks info.Exists and returns an empty array for a missing directory, whatever the flag. GetFolders still has no Exists check, so GetDirectories throws DirectoryNotFoundException for a missing path in both overloads. The comment about GetDirectories throwing to the caller therefore stays accurate. The tests expect exactly these two outcomes, and with true as the forwarded default they still hold.

Take a directory holding a normal folder "a", a hidden folder "h", a hidden and system file "desktop.ini", and a normal file "b.txt". Today GetFilesAndFolders on it gives the two directories "a" and "h" followed by the two files "desktop.ini" and "b.txt", four entries in all. After the change, the single-argument call and the call with true give the same four. The call with false gives "a" and then "b.txt". GetFolders on the same directory gives "a" and "h" today, and with false gives only "a".

Now take an empty path with false. The present code would give one DirectoryInfo per mounted drive, and the new code gives the same list, because the drive branch returns before any filtering. If a machine has C: and D:, both roots come back even if their root directories report Hidden. This is the case I most want pinned down.

The file's opening comment lists what the helpers do. I add a sentence there saying that the listing methods can leave out hidden entries while still returning every drive root for an empty path. That way the summary at the top stays complete. The new overloads also get doc comments stating the flag's meaning and the root exception, since that exception is not obvious from the signature.

Nothing else in the file is involved. FileDisplayName, FileSize, IsImage and Extract do not list directories and stay as they are. The callers in the browser can keep calling the single-argument forms and opt in with false wherever a "show hidden items" setting is wired up. Because that wiring lives in the browser, this change has no visible effect until a caller passes false.

For tests, I would create a temporary directory with one plain subfolder, one subfolder made hidden by setting FileAttributes.Hidden on its DirectoryInfo, one plain file and one file marked hidden through File.SetAttributes. The tests should assert that the single-argument GetFilesAndFolders returns all four names and that the false overload returns only the two plain ones, with the directory still first. They should assert the same split for GetFolders. They should check that a missing directory still gives an empty array with false and still throws DirectoryNotFoundException from GetFolders with false. Finally, they should check that GetFolders with an empty path and false returns as many entries as DriveInfo.GetDrives reports. The hidden attributes should be cleared in cleanup so the temporary directory can be deleted.

@@ -3,7 +3,8 @@
  * image-extension test, and shell icons read through shell32's SHGetFileInfo and user32's
  * DestroyIcon. A null or empty path stands for the computer itself. It gives the "Computer" label
  * in FileDisplayName, the drive roots in the two listing methods, and the explorer.exe icon in
- * Extract.
+ * Extract. The two listing methods can also leave out entries marked hidden; the drive roots
+ * returned for an empty path are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
 
         public static FileSystemInfo[] GetFilesAndFolders(string path)
         {
+            return GetFilesAndFolders(path, true);
+        }
+
+        /// <summary>
+        /// Lists the subdirectories and then the files of path. When includeHidden is false,
+        /// entries carrying the Hidden attribute are left out, as the Windows shell does by
+        /// default. The drive roots returned for an empty path are never filtered, because
+        /// Windows may report the root directory of a drive as hidden and system.
+        /// </summary>
+        public static FileSystemInfo[] GetFilesAndFolders(string path, bool includeHidden)
+        {
             List<FileSystemInfo> list = new List<FileSystemInfo>();
             // With no path, the result is the root directory of each drive.
             if (String.IsNullOrEmpty(path))
@@ -105,14 +117,26 @@
             if (info.Exists)
             {
                 foreach (DirectoryInfo dir in info.GetDirectories())
-                    list.Add(dir);
+                    if (includeHidden || !IsHidden(dir))
+                        list.Add(dir);
                 foreach (FileInfo file in info.GetFiles())
-                    list.Add(file);
+                    if (includeHidden || !IsHidden(file))
+                        list.Add(file);
             }
             return list.ToArray();
         }
 
         public static DirectoryInfo[] GetFolders(string path)
+        {
+            return GetFolders(path, true);
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of path. When includeHidden is false, directories carrying
+        /// the Hidden attribute are left out. As in GetFilesAndFolders, the drive roots returned
+        /// for an empty path are always kept.
+        /// </summary>
+        public static DirectoryInfo[] GetFolders(string path, bool includeHidden)
         {
             List<DirectoryInfo> list = new List<DirectoryInfo>();
             if (String.IsNullOrEmpty(path))
@@ -125,8 +149,27 @@
             // There is no Exists check here, so a missing directory lets GetDirectories throw to
             // the caller.
             foreach (DirectoryInfo dir in info.GetDirectories())
-                list.Add(dir);
+                if (includeHidden || !IsHidden(dir))
+                    list.Add(dir);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// True when the entry carries the Hidden attribute. Protected system entries carry both
+        /// Hidden and System, so they are covered too. If the attributes cannot be read, for
+        /// example because the entry vanished after it was listed, the entry counts as not
+        /// hidden and is still listed.
+        /// </summary>
+        private static bool IsHidden(FileSystemInfo info)
+        {
+            try
+            {
+                return (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
